An analog channel without a single valid reading still gives ordinary-looking figures in its summary texts. If its stored values are zero, minimum, maximum, average, MKT and standard deviation all read as zero, which on a temperature record looks like a real measurement. A value that is not a finite number comes out as raw text such as "NaN". Wherever there is no value to show, the text should be a plain dash "-". Channels with valid readings must keep their present texts and precision, and the numeric properties must stay as they are.

The five text properties of the analog channel each do the same thing: they take the stored double and call ToString with a format string obtained from Digits, or from at least 2 in the case of MKT. None of them looks at Count or at the error flag saying the channel holds only errors. The text is therefore always a number, or whatever .NET prints for a double that is not one, even when the same object already knows that nothing was measured.

That matters because these strings exist to be read by people. A zero is a perfectly good reading for many quantities, temperature above all, so a reader cannot tell a zero that was measured from a zero that merely fills an empty slot. The object carries the facts needed to tell them apart, Count and IsOnlyError, but a person who sees only the minimum and maximum gets no hint that those facts contradict the figures.

Take a channel built with digits 1, count 0 and zeros for all five values. Today MinValueToString formats 0 at one decimal and probably gives "0.0", while the MKT text formats the same 0 at two decimals and probably gives "0.00". With the new behaviour all five return "-". The numeric MinValue is still 0, so code that calculates with the doubles sees no difference.

The second example is a channel with one reading: digits 1, count 1, minimum, maximum, average and MKT of 21.5, and a standard deviation of double.NaN. A sample deviation divides by the number of readings less one, so a single reading can plausibly lead to that. Today StdValueToString ignores the format and gives "NaN" in an English or invariant culture. The new text for that property is "-", while the other four still go through the same format call with the same digits and read exactly as before. So the decision has to be made for each value as well as for the channel.

I therefore want two checks in one private helper that takes the value and the number of decimals. The first asks whether the channel has any valid reading: if IsOnlyError is set or Count is 0, the answer is the dash. The second asks whether this particular value is finite, and gives the dash for NaN and for both infinities. Only after both does it reach the existing formatting call. Repeating these conditions in five one-line getters would make them hard to read and easy to let drift apart.

The alternative closest to hand is to have the constructor replace the doubles with NaN when there are no readings. I reject that because it alters the numeric properties, and any calculation or comparison on them would quietly behave differently. It would not settle the display either, since NaN would still need its own text. Leaving the decision to each screen or report is no better: every consumer would have to remember the same rule, and these properties exist so that the text is ready to use.

For the text itself I choose a single dash over words such as "no data". The class has no access to translated text, and an English phrase would look out of place in a report written in another language. A dash needs no translation and fits any column that already holds a number. It is also the same for all five properties, MKT included, since a missing value has no precision to express. I keep it as a private constant, because callers can already learn the state from Count and the flag and should not have to compare strings.

Including IsOnlyError rests on my reading of the name: when it is true, every recorded entry is an error and the statistics mean nothing, even if Count happens to include those entries. Whether whoever fills the object sets the flag exactly that way still has to be checked, though it is the most natural reading. IsAnyError must not trigger the dash, because a channel with some errors can still have valid readings, and hiding its figures would lose information. IsTimeError does not affect the values either, so I leave it out.

One consequence is visible to callers: code that parses these strings back into numbers would now meet "-" for an empty channel. The doubles are public to read, so such code has a better source, and it would already fail to get a usable figure from "NaN". I still want the comments to say plainly that the texts can be a dash. The descriptions of the text properties, of Count and of IsOnlyError should all mention it, as should the overview at the top, which presently promises strings at the channel's precision without exception.

The MKT rule needs care, because its minimum of two decimals is deliberate. The helper receives the already raised number of decimals, so Digits 0 or 1 still becomes 2 and Digits 3 stays 3. The argument remains a byte, so the call that builds the format string is made as it is today.

Tests should pin down all five texts for count 0, for the only-errors flag with a non-zero count, and for NaN and each infinity in a single value while its neighbours stay numeric. Equally important are the cases that must not become a dash: a genuine 0 with count 1, a negative minimum, and a channel with only the any-error flag set. One more check should confirm that the doubles come back exactly as they were passed in, whatever the texts say.

@@ -2,9 +2,9 @@
  * Holds summary statistics for recorded channels as read-only records filled by constructors. The
  * abstract base keeps the name and three error flags, and has a protected constructor, so only
  * subclasses create instances. The analog subclass keeps a count with min, max, average, MKT and
- * standard deviation values, and returns them as strings at the channel's precision. The binary
- * subclass keeps off, on and interrupt durations and transition counts, and returns the durations
- * as total-hours clock strings.
+ * standard deviation values, and returns them as strings at the channel's precision, or as a dash
+ * where there is no value to show. The binary subclass keeps off, on and interrupt durations and
+ * transition counts, and returns the durations as total-hours clock strings.
  */
 using System;
 
@@ -14,6 +14,10 @@
     {
         public string Name { get; protected set; }
         public bool IsAnyError { get; protected set; }
+        /// <summary>
+        /// True when the channel holds errors and no valid reading. An analog channel then shows a
+        /// dash in place of each of its values.
+        /// </summary>
         public bool IsOnlyError { get; protected set; }
         public bool IsTimeError { get; protected set; }
 
@@ -26,6 +30,15 @@
 
     public class AnalogStatisticsChannel : StatisticsChannel
     {
+        /// <summary>
+        /// Shown in place of a value that does not exist. A dash needs no translation and fits any
+        /// column that otherwise holds a number.
+        /// </summary>
+        private const string NoValueText = "-";
+
+        /// <summary>
+        /// With a count of 0 there is nothing to summarise, so all five text properties give a dash.
+        /// </summary>
         public uint Count { get; protected set; }
 
         public byte Digits { get; protected set; }
@@ -36,19 +49,24 @@
         public double MKTValue { get; protected set; }
         public double StdValue { get; protected set; }
         /// <summary>
-        /// The format string comes from Digits and is built on every read, so all five text
-        /// properties follow the precision stored for the channel.
+        /// The text is built from Digits on every read, so all five text properties follow the
+        /// precision stored for the channel. Each of them gives a dash when the channel has no
+        /// valid reading or when its own value is not a finite number.
         /// </summary>
-        public string MinValueToString { get { return MinValue.ToString(EvdaVan.ConvertUtils.Numerics.GetDecimalsAsString(Digits)); } }
-        public string MaxValueToString { get { return MaxValue.ToString(EvdaVan.ConvertUtils.Numerics.GetDecimalsAsString(Digits)); } }
-        public string AvgValueToString { get { return AvgValue.ToString(EvdaVan.ConvertUtils.Numerics.GetDecimalsAsString(Digits)); } }
+        public string MinValueToString { get { return FormatValue(MinValue, Digits); } }
+        public string MaxValueToString { get { return FormatValue(MaxValue, Digits); } }
+        public string AvgValueToString { get { return FormatValue(AvgValue, Digits); } }
         /// <summary>
-        /// MKT always gets at least two decimals: Digits 0 or 1 is raised to 2, while Digits 3
-        /// stays 3.
+        /// An existing MKT always gets at least two decimals: Digits 0 or 1 is raised to 2, while
+        /// Digits 3 stays 3. A missing MKT is the same dash as for the other values.
         /// </summary>
-        public string MKTValueToString { get { return MKTValue.ToString(EvdaVan.ConvertUtils.Numerics.GetDecimalsAsString(Digits > 1 ? Digits : (byte)2)); } }
-        public string StdValueToString { get { return StdValue.ToString(EvdaVan.ConvertUtils.Numerics.GetDecimalsAsString(Digits)); } }
+        public string MKTValueToString { get { return FormatValue(MKTValue, Digits > 1 ? Digits : (byte)2); } }
+        public string StdValueToString { get { return FormatValue(StdValue, Digits); } }
 
+        /// <summary>
+        /// The numbers are stored exactly as passed, even when there is no valid reading; only the
+        /// text properties replace a missing value with a dash.
+        /// </summary>
         public AnalogStatisticsChannel(string name, byte digits, bool isAnyError, bool isOnlyError, bool isTimeError,
             uint count, double min, double max, double avg, double mkt, double std)
         {
@@ -63,6 +81,26 @@
             AvgValue = avg;
             MKTValue = mkt;
             StdValue = std;
+        }
+
+        /// <summary>
+        /// Gives the value with the requested number of decimals, or a dash if there is none.
+        /// </summary>
+        private string FormatValue(double value, byte decimals)
+        {
+            // Without a valid reading the stored numbers are only fillers, often a plausible zero.
+            if (IsOnlyError || Count == 0)
+            {
+                return NoValueText;
+            }
+
+            // One value can be missing alone, such as the deviation of a single reading.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NoValueText;
+            }
+
+            return value.ToString(EvdaVan.ConvertUtils.Numerics.GetDecimalsAsString(decimals));
         }
     }
 
